The asynchronous byte writes always replace whatever file is already at the target path, and the caller has no say in it. Code that must not lose an existing file can only check for it first, and since the write is queued, another write can land in between. Let callers ask for a write that leaves an existing file untouched and reports the refusal as a failed result through the callback. If such a write breaks off partway, it should not leave a truncated file that blocks the next attempt. Existing calls must keep overwriting as they do today.

Both public asynchronous writes hand their arguments to the private WriteAllBytes on a thread-pool thread, and that method calls System.IO.File.WriteAllBytes. That framework call creates the file or overwrites an existing one, and nothing in either signature lets a caller say otherwise. For saving over a known document this is right. For putting down something under a name that may already be taken, it destroys the old contents and then reports Success, so the caller never learns that anything was lost.

A caller can test for the file before queueing, but the test is weak here in particular. The method returns at once and the write happens later, whenever the pool gets to it. Between the test and the write there is an open-ended gap in which a second queued write, or another process, can create the same path. The decision has to be made at the moment the file is opened, which means inside this class and on the worker thread.

I therefore want a third public overload that takes a bool named overwrite between the bytes and the callback. The two existing overloads pass true, so they still reach the same framework call with the same arguments and give the same results. A four-argument form cannot be confused with the two- or three-argument ones, so a call that passes null as its callback still binds as it does now.

For the non-overwriting case I could put an Exists check just before the present write, but that only narrows the gap. Opening a FileStream with FileMode.CreateNew makes the check and the creation a single operation in the file system, and it raises IOException if the file is there. That exception falls into the catch block WriteAllBytes already has, so the refusal arrives as a Failed result carrying the exception. No new result kind is needed. I also considered exposing FileMode itself as the parameter, but most of its values make little sense for writing a whole array, and a yes-or-no question is all the caller needs to answer.

Take a file a.bin holding the three bytes 1, 2, 3, and a request to write the single byte 9 to it. Under the present code the file ends up holding just 9 and the callback gets Success. With overwrite set to false the open fails, a.bin still holds 1, 2, 3, and the callback gets Failed with an IOException. With overwrite set to true, or through either older overload, the result is the same as today. If a.bin does not exist, both settings create it with the byte 9 and report Success.

Going through a stream by hand brings two duties that the framework call does not leave to me. The first is null bytes. If I open the file and only then touch the array, a null argument leaves an empty file behind, and that file then makes every later non-overwriting write fail. So I check for null before opening and raise ArgumentNullException, which the same catch block turns into a Failed result.

The second duty is a write that breaks off, for instance because the disk fills up. The file has been created by then, and with CreateNew a retry would be turned away by our own leftover. I keep a flag that is set only once the stream is open, and delete the file on an exception only when the flag is set. The flag matters: when the open itself fails because the file exists, that file belongs to someone else and must not be removed. The using block closes the stream before the catch runs, so the delete is not blocked by our own handle. If the delete itself fails, its exception is the one reported, which I accept, because the caller still gets Failed.

Two queued non-overwriting writes to the same new path now have a clear outcome as well. One of them creates the file and the other is refused, whichever order the pool picks. The one that loses never sets its flag, so it cannot delete the winner's file.

Some behaviour around this stays as it is. A Success callback that throws is still called again with Failed, in the new mode too, and the written file remains because the cleanup covers only the writing itself. A caller who passes overwrite as false and null as the callback will not hear about a refusal, so the documentation of the new overload should say so. The opening comment speaks of both overloads, which stops being true with three, and it should mention the choice.

A test should wait for the callback and pin down these cases: an existing file with overwrite false keeps its bytes and yields Failed, a missing file is created with the exact bytes, null bytes leave no file behind, and the older overloads still replace an existing file. An empty array is worth including, since it should create a zero-length file and report Success. The interrupted write is harder to provoke and probably needs a size-limited volume, so I would check that path by reading it closely.

@@ -1,6 +1,7 @@
 /*
  * Small file helpers: an MD5 hash of a file's contents as lowercase hex, file sizes alone or
- * summed, and fire-and-forget byte writes. Both WriteAllBytesAsync overloads queue the private
+ * summed, and fire-and-forget byte writes, which replace an existing file unless the caller asks
+ * for it to be kept. All WriteAllBytesAsync overloads queue the private
  * WriteAllBytes onto the thread pool and return at once; it writes the file and reports success or
  * the caught exception through the optional callback.
  */
@@ -89,7 +90,7 @@
         public static void WriteAllBytesAsync(string filePath, byte[] bytes)
         {
             // No callback is passed, so a failed write is caught and silently dropped.
-            ThreadPool.QueueUserWorkItem(o => WriteAllBytes(filePath, bytes, null));
+            ThreadPool.QueueUserWorkItem(o => WriteAllBytes(filePath, bytes, true, null));
         }
 
         /// <summary>
@@ -100,7 +101,19 @@
         public static void WriteAllBytesAsync(string filePath, byte[] bytes, IOResultCallback callback)
         {
             // The callback runs on a thread-pool thread, not on the caller's thread.
-            ThreadPool.QueueUserWorkItem(o => WriteAllBytes(filePath, bytes, callback));
+            ThreadPool.QueueUserWorkItem(o => WriteAllBytes(filePath, bytes, true, callback));
+        }
+
+        /// <summary>
+        /// 异步写入文件，可选择保留已存在的文件
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="bytes"></param>
+        /// <param name="overwrite">false to leave an existing file untouched and report Failed</param>
+        /// <param name="callback">may be null, but then a refused write goes unnoticed</param>
+        public static void WriteAllBytesAsync(string filePath, byte[] bytes, bool overwrite, IOResultCallback callback)
+        {
+            ThreadPool.QueueUserWorkItem(o => WriteAllBytes(filePath, bytes, overwrite, callback));
         }
 
         /// <summary>
@@ -108,12 +121,19 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="bytes"></param>
-        private static void WriteAllBytes(string filePath, byte[] bytes, IOResultCallback callback)
+        private static void WriteAllBytes(string filePath, byte[] bytes, bool overwrite, IOResultCallback callback)
         {
             try
             {
-                // Creates the file or overwrites an existing one.
-                System.IO.File.WriteAllBytes(filePath, bytes);
+                if (overwrite)
+                {
+                    // Creates the file or overwrites an existing one.
+                    System.IO.File.WriteAllBytes(filePath, bytes);
+                }
+                else
+                {
+                    WriteNewFile(filePath, bytes);
+                }
                 if (callback != null)
                 {
                     callback(new FileIOResult(FileIOResult.IOResult.Success, filePath));
@@ -130,6 +150,39 @@
             }
         }
 
+        /// <summary>
+        /// 将字节写入新文件，文件已存在时抛出异常
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="bytes"></param>
+        private static void WriteNewFile(string filePath, byte[] bytes)
+        {
+            // Checked before the file is created, so null bytes leave no empty file behind.
+            if (bytes == null)
+            {
+                throw new ArgumentNullException("bytes");
+            }
+            bool created = false;
+            try
+            {
+                // CreateNew raises IOException if the file exists; check and creation are one step.
+                using (FileStream stream = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+                {
+                    created = true;
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+            }
+            catch
+            {
+                // Remove a partial file, but only one that this call has created.
+                if (created)
+                {
+                    System.IO.File.Delete(filePath);
+                }
+                throw;
+            }
+        }
+
         #region // delegate
 
         /// <summary>
